The diorama test scene reads m_DioramaIndex only while it starts up. Changing it in the inspector during play does nothing, so checking several dioramas means restarting the scene for each one. Changing the index while the scene runs should bring up that diorama: the previous one disappears, and the characters and camera take their places in the new one, as if the scene had started there. Anything the new diorama has no spot for goes back to its pose from before the scene placed it. An index with no matching child should leave the picture alone and return to the displayed diorama's number. Startup must behave as it does today.

The scene has one job: to show a posed diorama so that somebody can judge it. The choice of diorama sits in m_DioramaIndex, a public field that can be altered in the inspector at any moment, yet only Start and PlaceCharacter act on it. Update is an empty body. Once startup is over, a new value in the field has no effect on the picture.

Take a rig with two children and the index at 1, which is how the example host sets it. Start activates child 1, places the characters and moves the camera to that child's "Start" transform. If I then set the index to 0 during play, the present lines do nothing: child 1 stays active and nobody moves. With the new lines the next Update sees 0 against a displayed index of 1, deactivates child 1, poses the characters on child 0's targets, activates child 0 and takes the camera there.

Calling PlaceCharacter by hand after changing the index is not a substitute today. It moves the characters onto the other diorama's targets, but it never activates that diorama and never touches the camera, because those steps live in Start, and it never hides the old one, which Start doesn't do either. The result would be characters standing in a place the camera is probably not looking at.

I let Update compare the field with a remembered index, and I don't add a key binding or a separate control. The field already is the control, and anyone using this scene knows it. A key would need choosing, could collide with whatever else reads input, and would leave two ways to say which diorama is wanted. One integer comparison per frame costs nothing in a test scene.

Simply running Start's whole sequence again is tempting, but I don't want it. PlaceCharacter also hands each character its weapon between the moving and the turning. The weapons are already in hand after startup, and assigning the same object a second time may have effects in the listener that I would have to check first. So I separate the moving and the turning into two helpers. PlaceCharacter calls them around the weapon lines in the same order as now, and the switch calls only those two.

The turning helper keeps its four calls and the comment about the enemy being re-aimed. That order matters: FaceCharacter turns both transforms, so the last call decides whom the enemy looks at. By reusing the helper, a switch ends with the enemy facing Player 1 and Player 1 facing the enemy, exactly as at startup.

A less obvious case is a diorama that lacks one of the targets. SetPosRot probably leaves the transform alone when the target is missing; at startup that means the character stays where the scene author put it. During a switch, "where it was" would instead be a spot belonging to the diorama just hidden. The picture would then depend on which diorama was displayed before, which is a poor property for a scene meant for checking poses.

To avoid that, I record the positions and rotations of the four characters and the camera in Start, just before PlaceCharacter runs, and put them back before each switch. Suppose Player 3 begins at (0, 0, 0), child 1 places it at (4, 0, 2), and child 0 has no "Player 3_target". Without the restore it would remain at (4, 0, 2) after switching to 0; with it, it stands at (0, 0, 0), the same as if the scene had started on child 0. The turning step still aims it at the enemy afterwards.

The camera belongs in that set for the same reason, since a shot manager may have no "Start" child. Any of the five may also be unassigned: the camera already has a check in Start, so I keep a null in its slot, and both loops skip empty slots.

An index without a matching child needs a decision. At startup GetChild throws, and I leave that as it is. In Update the same throw would repeat every frame until the field was corrected, so the switch checks the range first. With two children and child 1 on display, typing 5 or -1 writes 1 back into the field and touches nothing else. I prefer that to wrapping around, because the inspector then always shows the number of the diorama on screen.

The remembered index begins at -1 and gets its value as the last statement of Start. If startup throws partway, for instance because the diorama has no CameraShotManager, the value stays at -1 and Update keeps quiet. That is deliberate: after a broken start the characters may not have reached the Overlay layer, so switching on top of it would hide the real problem.

Within the switch I store the new index before any moving is done. If the chosen child has no CameraShotManager, the camera step throws as it does in Start, but only once, because the next frame finds the two indexes equal. The child is active by then and the old one hidden, so choosing another index afterwards still hides the right diorama. The shared display step activates the child before it looks for the shot manager, which keeps Start's order; GetComponentInChildren without arguments passes over inactive objects, so that order is needed.

The switch hides only the diorama it leaves. Start doesn't deactivate siblings today, and sweeping through all of them would change what a scene with several active children looks like. Layers need nothing more either: Start has already put the characters on Overlay, and a change of position doesn't alter a layer. The comment on m_DioramaIndex speaks only of the throw, so it has to describe the new behaviour as well, and the file header gets a sentence about it.

The existing checks on startup should hold as they are: characters on their targets, weapons assigned, Player 3's weapon on Overlay and the camera at the start shot. New tests should change the index after Start, run Update, and check that the old child is inactive, the new one active, and the characters and camera on the new transforms. One more should remove a target from the second diorama and expect the character's starting position, and another should set an index equal to the child count and expect the displayed number back with nothing moved.

@@ -4,7 +4,8 @@
  * PlaceCharacter then moves them onto the diorama's named targets, gives them weapons and turns
  * them toward each other. After that, Start shows the diorama, puts the camera at the "Start"
  * child of its CameraShotManager and moves the characters onto the Overlay layer. The static gIsOn
- * becomes true as soon as Start runs.
+ * becomes true as soon as Start runs. Changing m_DioramaIndex while the scene runs swaps the shown
+ * diorama for the chosen one and poses the characters and the camera there.
  */
 using FullInspector;
 using UnityEngine;
@@ -32,24 +33,73 @@
 	public Transform m_Diorama;
 
 	/// <summary>
-	/// Index of the child of this transform that serves as the diorama; an index past the child
-	/// count makes GetChild throw.
+	/// Index of the child of this transform that serves as the diorama. Start and PlaceCharacter
+	/// throw from GetChild when it is out of range. Once Start has finished, Update switches to the
+	/// chosen child when this changes, and puts an out-of-range value back to the shown index.
 	/// </summary>
 	public int m_DioramaIndex;
 
 	public static bool gIsOn;
 
+	// Child index of the diorama on display; -1 until Start has run to its end.
+	private int m_ShownIndex = -1;
+
+	// The characters and the camera, with the poses they had before Start placed them.
+	private Transform[] m_Posed;
+
+	private Vector3[] m_StartPositions;
+
+	private Quaternion[] m_StartRotations;
+
 	public void PlaceCharacter()
 	{
 		Transform diorama = base.transform.GetChild(this.m_DioramaIndex);
-		DioramaTesting.SetPosRot(this.m_Player1, diorama.Find("targets/Player 1_target"));
-		DioramaTesting.SetPosRot(this.m_Player2, diorama.Find("targets/Player 2_target"));
-		DioramaTesting.SetPosRot(this.m_Player3, diorama.Find("targets/Player 3_target"));
-		DioramaTesting.SetPosRot(this.m_Enemy, diorama.Find("targets/enemy_target"));
+		this.MoveToTargets(diorama);
 		DioramaTesting.AssignWeapon(this.m_Player1, this.m_Player1Weapon);
 		DioramaTesting.AssignWeapon(this.m_Player2, this.m_Player2Weapon);
 		DioramaTesting.AssignWeapon(this.m_Player3, this.m_Player3Weapon);
 		DioramaTesting.AssignWeapon(this.m_Enemy, this.m_EnemyWeapon);
+		this.FaceEachOther();
+	}
+
+	private void MoveToTargets(Transform _diorama)
+	{
+		DioramaTesting.SetPosRot(this.m_Player1, _diorama.Find("targets/Player 1_target"));
+		DioramaTesting.SetPosRot(this.m_Player2, _diorama.Find("targets/Player 2_target"));
+		DioramaTesting.SetPosRot(this.m_Player3, _diorama.Find("targets/Player 3_target"));
+		DioramaTesting.SetPosRot(this.m_Enemy, _diorama.Find("targets/enemy_target"));
+	}
+
+	private void RecordStartPoses()
+	{
+		Transform cameraTransform = this.m_Camera ? this.m_Camera.transform : null;
+		this.m_Posed = new Transform[] { this.m_Player1, this.m_Player2, this.m_Player3, this.m_Enemy, cameraTransform };
+		this.m_StartPositions = new Vector3[this.m_Posed.Length];
+		this.m_StartRotations = new Quaternion[this.m_Posed.Length];
+		for (int i = 0; i < this.m_Posed.Length; i++)
+		{
+			if (this.m_Posed[i])
+			{
+				this.m_StartPositions[i] = this.m_Posed[i].position;
+				this.m_StartRotations[i] = this.m_Posed[i].rotation;
+			}
+		}
+	}
+
+	private void RestoreStartPoses()
+	{
+		for (int i = 0; i < this.m_Posed.Length; i++)
+		{
+			if (this.m_Posed[i])
+			{
+				this.m_Posed[i].position = this.m_StartPositions[i];
+				this.m_Posed[i].rotation = this.m_StartRotations[i];
+			}
+		}
+	}
+
+	private void FaceEachOther()
+	{
 		// FaceCharacter turns both transforms, so each of these calls also re-aims the enemy;
 		// after the last call the enemy faces Player 1 and Player 1 faces the enemy.
 		DioramaTesting.FaceCharacter(this.m_Player1, this.m_Enemy);
@@ -166,21 +216,52 @@
 		this.AssignEventListener(this.m_Player2);
 		this.AssignEventListener(this.m_Player3);
 		this.AssignEventListener(this.m_Enemy);
+		this.RecordStartPoses();
 		this.PlaceCharacter();
-		diorama.gameObject.SetActive(true);
-		CameraShotManager componentInChildren = diorama.GetComponentInChildren<CameraShotManager>();
-		Transform cameraStart = componentInChildren.transform.Find("Start");
-		if (this.m_Camera)
-		{
-			DioramaTesting.SetPosRot(this.m_Camera.transform, cameraStart);
-		}
+		this.ShowDiorama(diorama);
 		DioramaTesting.SetLayerToOverlay(this.m_Player1);
 		DioramaTesting.SetLayerToOverlay(this.m_Player2);
 		DioramaTesting.SetLayerToOverlay(this.m_Player3);
 		DioramaTesting.SetLayerToOverlay(this.m_Enemy);
+		this.m_ShownIndex = this.m_DioramaIndex;
+	}
+
+	private void ShowDiorama(Transform _diorama)
+	{
+		// Activated first, because GetComponentInChildren skips inactive objects.
+		_diorama.gameObject.SetActive(true);
+		CameraShotManager componentInChildren = _diorama.GetComponentInChildren<CameraShotManager>();
+		Transform cameraStart = componentInChildren.transform.Find("Start");
+		if (this.m_Camera)
+		{
+			DioramaTesting.SetPosRot(this.m_Camera.transform, cameraStart);
+		}
+	}
+
+	private void SwitchDiorama()
+	{
+		if (this.m_DioramaIndex < 0 || this.m_DioramaIndex >= base.transform.childCount)
+		{
+			this.m_DioramaIndex = this.m_ShownIndex;
+			return;
+		}
+		base.transform.GetChild(this.m_ShownIndex).gameObject.SetActive(false);
+		// Stored before the posing, so a diorama that makes it throw does so once, not every frame.
+		this.m_ShownIndex = this.m_DioramaIndex;
+		Transform diorama = base.transform.GetChild(this.m_ShownIndex);
+		// Whatever the new diorama has no target for must not keep its place from the last one.
+		this.RestoreStartPoses();
+		// The weapons stay in hand from Start, so only the poses are redone.
+		this.MoveToTargets(diorama);
+		this.FaceEachOther();
+		this.ShowDiorama(diorama);
 	}
 
 	private void Update()
 	{
+		if (this.m_ShownIndex >= 0 && this.m_DioramaIndex != this.m_ShownIndex)
+		{
+			this.SwitchDiorama();
+		}
 	}
 }
